The layout manager can only pack children against the left edge and hang every child from the top of its row. On a wide screen, a short row leaves all its spare width on the right, and children of different heights in one row look ragged. Callers should be able to choose whether rows sit left, centred or right within the maximum width, and whether children sit at the top, middle or bottom of their row. Changing either choice should lay the children out again. Without a choice, every position must stay as it is today.

The layout loop gives each child its final location the moment it reaches it, with `d.Location = new Point(x, y)`. The x value is 0 after a wrap and grows by the child's width plus `Spacing`. The y value is the top of the current row. So every row starts at the left edge and every child hangs from the top of its row, and neither the constructor nor the properties offer anything that would alter this.

The cause is one of timing. When a child is placed, the loop doesn't yet know how wide the row will become or how tall its tallest child will be, because `maxH` is still being raised by later children. Centring or right-aligning needs the full row width, and middle or bottom alignment needs the full row height. No adjustment to the single assignment can supply those numbers, so placement has to wait until the row is complete.

The example in the wrapping comment makes the gap easy to see. With `MaxWidth` 240, `Spacing` 8 and three children 100 wide and 20 high, the present lines produce (0,0), (108,0) and (0,28). The first row is 208 wide and leaves 32 unused on the right. The second is 100 wide and leaves 140 unused on the right. On a small screen that reads as a lopsided block, and a caller has no way to ask for anything else.

I want the loop to keep deciding which children share a row, and to hand each finished row to a private method that assigns the locations. The loop collects children in `row`, calls `PlaceRow` when it wraps, and calls it once more after the last child. The wrapping test itself stays untouched, so alignment can never alter which row a child belongs to. That separation matters to me, because wrapping and alignment answer two different questions.

With centring, the same three children work out as follows. The first row has 32 spare, so it starts at 16 and its children land at (16,0) and (124,0). The second row has 140 spare, so its single child lands at (70,28). With right alignment the first row lands at (32,0) and (140,0), and the last child at (140,28). The row tops are still 0 and 28, since they come from `maxH` and `Spacing` exactly as before.

For the vertical choice, take two children in one row, 20 and 40 high. Today both get y equal to the row's top, say 0. With middle alignment the first moves to y 10 and the second stays at 0, and with bottom alignment the first moves to 20. Because `maxH` is the largest height in the row, the difference between row height and child height isn't negative, so no child rises above the row's top. An odd difference loses half a pixel to integer division, which is harmless.

The row width needs some care. After each child x has already moved on by an extra `Spacing`, so using x as the width would count a gap after the last child and push centred rows 4 pixels too far left at the default spacing. I compute the width inside `PlaceRow` instead, as the sum of the child widths plus one gap fewer than there are children. Right-aligned rows then end exactly at `MaxWidth`.

A child wider than `MaxWidth` is the main edge case. The `x != 0` test lets such a child start a row rather than wrap, so a child 300 wide in 240 gives a spare width of -60. Applying that blindly would put it at -30 or -60 and cut off its left side. I only shift a row when the spare width is positive, so the oversized child stays at x 0 under every setting, which is where it lands today.

An alternative would be to leave the loop alone and follow it with a second pass that nudges children sideways and downwards. That would set `Location` twice for many children, and every assignment probably raises a bounds notification and some repainting. It would also have to rediscover where rows begin from the coordinates just written. Buffering one row at a time keeps it to a single assignment per child in a layout pass, in the same order as now.

I keep `row` as a local list rather than a field. If assigning a `Location` makes the collection report changed bounds and so starts another layout, which still has to be checked in the base class, a shared list could be cleared while the outer pass is enumerating it. With a local list each pass owns its own rows. The positions depend only on sizes, order and settings, so a nested pass would arrive at the same locations as the outer one.

For the settings I prefer two small enums to a pair of booleans or a raw offset. Three positions per axis don't fit a boolean, and an offset would force callers to work out row widths themselves, which is the very knowledge the layout has and they lack. I give them names of their own with a `Layout` prefix, so they don't clash with the similarly named alignment types of the forms library. Each switch handles only the two shifting values, so `Left` and `Top` fall through to no shift at all.

Both properties follow the existing setters: compare, store, then call `Layout()`. Nothing happens when the same value is assigned again. The main form already creates a manager and sets its `MaxWidth` to its own `Width`, so a centred row there would be centred against the form's width without any further work. That code needs no change, as the constructor picks `Left` and `Top` and those give the present coordinates.

Two comments need attention alongside the code. The header lists which settings trigger a new run, so the two new ones belong there along with a word on what they do. The example beside the wrapping test gives exact coordinates that now hold only for left and top alignment, so it should say so. Left as it stands, it would mislead anyone who checks it against a centred layout.

A test should first pin down the defaults, with the three equal children landing at (0,0), (108,0) and (0,28). It should then check centre and right with the same children, including the last row, since the call after the loop is the easiest thing to forget. Mixed heights should cover middle and bottom, ideally in a second row so that the row's top is included. Finally, it should check that an oversized child stays at x 0, that an empty manager lays out quietly, and that `LayoutChanged` fires once per changed setting when nothing else starts a layout.

@@ -1,8 +1,10 @@
 /*
  * Arranges its drawable children in rows from left to right, wrapping to a new row when the next
  * child would pass MaxWidth. Layout runs again when a child is added, removed or replaced, when a
- * child's size changes, when the manager's own bounds change, or when Comparer, MaxWidth or
- * Spacing gets a new value. Each run ends by raising LayoutChanged.
+ * child's size changes, when the manager's own bounds change, or when ChildAlignment, Comparer,
+ * MaxWidth, RowAlignment or Spacing gets a new value. RowAlignment decides where a row narrower
+ * than MaxWidth sits, and ChildAlignment where a child lower than its row sits. Each run ends by
+ * raising LayoutChanged.
  */
 using System;
 using System.Collections;
@@ -11,13 +13,41 @@
 
 namespace Quanonor.PocketPC.Wireless.WifiGraph.Visual
 {
+	/// <summary>
+	/// Where a row sits when it is narrower than MaxWidth.
+	/// </summary>
+	public enum LayoutRowAlignment
+	{
+		/// <summary>The row starts at the left edge.</summary>
+		Left,
+		/// <summary>The spare width is split between both sides of the row.</summary>
+		Center,
+		/// <summary>The row ends at MaxWidth.</summary>
+		Right
+	}
+
+	/// <summary>
+	/// Where a child sits when it is lower than the highest child of its row.
+	/// </summary>
+	public enum LayoutChildAlignment
+	{
+		/// <summary>The child touches the upper edge of the row.</summary>
+		Top,
+		/// <summary>The spare height is split between both sides of the child.</summary>
+		Middle,
+		/// <summary>The child touches the lower edge of the row.</summary>
+		Bottom
+	}
+
 	public class LayoutManager : DrawableCollection2
 	{
 		public LayoutManager()
 		{
+			_childAlignment = LayoutChildAlignment.Top;
 			_childHeight = 0;
 			_comparer = null;
 			_maxWidth = 240;
+			_rowAlignment = LayoutRowAlignment.Left;
 			_spacing = 8;
 		}
 
@@ -29,6 +59,15 @@
 		#endregion Private read-only properties
 
 		#region Public properties
+		/// <summary>
+		/// Vertical position of the children within their row. The default is Top.
+		/// </summary>
+		public LayoutChildAlignment ChildAlignment
+		{
+			get { return _childAlignment; }
+			set { if (_childAlignment != value) { _childAlignment = value; Layout(); } }
+		}
+
 		public IComparer Comparer
 		{
 			get { return _comparer; }
@@ -39,6 +78,15 @@
 		{
 			get { return _maxWidth; }
 			set { if (_maxWidth != value) { _maxWidth = value; Layout(); } }
+		}
+
+		/// <summary>
+		/// Horizontal position of each row within MaxWidth. The default is Left.
+		/// </summary>
+		public LayoutRowAlignment RowAlignment
+		{
+			get { return _rowAlignment; }
+			set { if (_rowAlignment != value) { _rowAlignment = value; Layout(); } }
 		}
 
 		public int Spacing
@@ -105,6 +153,10 @@
 			int x = 0;
 			int y = 0;
 			int maxH = 0;
+
+			// Children of the current row. They are placed once the row is complete, because the
+			// alignments depend on its full width and height.
+			ArrayList row = new ArrayList();
 
 			foreach (IDrawable d in items)
 			{
@@ -118,19 +170,27 @@
 					// current row, without first dropping down by Spacing. Example with MaxWidth
 					// 240, Spacing 8 and children 100 wide and 20 high: they land at (0,0) and
 					// then (108,0). The third wraps, since 240-216-100=-76, and lands at (0,28).
+					// These positions are for Left and Top. Other alignments shift children
+					// within their row but never change which row they are in.
 					if (newX < 0 && x != 0)
 					{
+						PlaceRow(row, y, maxH);
+						row.Clear();
+
 						x = 0;
 						y += maxH + Spacing;
 						maxH = 0;
 					}
 
-					d.Location = new Point(x, y);
+					row.Add(d);
 					x += w + Spacing;
 					maxH = Math.Max(maxH, d.Height);
 				}
 			}
 
+			// The last row is never followed by a wrap.
+			PlaceRow(row, y, maxH);
+
 			Invalidate();
 
 			OnLayoutChanged(EventArgs.Empty);
@@ -141,6 +201,56 @@
 			base.Draw(g, offset);
 		}
 		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Assigns the locations of the children in one complete row. The row's upper edge is at
+		/// top, and height is the height of its highest child.
+		/// </summary>
+		private void PlaceRow(ArrayList row, int top, int height)
+		{
+			// Spacing lies only between children, so there is one gap fewer than children.
+			int width = (row.Count - 1) * Spacing;
+
+			foreach (IDrawable d in row)
+				width += d.Width;
+
+			int x = 0;
+			int spare = MaxWidth - width;
+
+			// A child wider than MaxWidth leaves no spare width and stays at the left edge.
+			if (spare > 0)
+			{
+				switch (RowAlignment)
+				{
+					case LayoutRowAlignment.Center:
+						x = spare / 2;
+						break;
+					case LayoutRowAlignment.Right:
+						x = spare;
+						break;
+				}
+			}
+
+			foreach (IDrawable d in row)
+			{
+				int y = top;
+
+				switch (ChildAlignment)
+				{
+					case LayoutChildAlignment.Middle:
+						y += (height - d.Height) / 2;
+						break;
+					case LayoutChildAlignment.Bottom:
+						y += height - d.Height;
+						break;
+				}
+
+				d.Location = new Point(x, y);
+				x += d.Width + Spacing;
+			}
+		}
+		#endregion Private methods
 
 		#region Event handling
 		private void Child_BoundsChanged(object sender, BoundsChangedEventArgs e)
@@ -153,9 +263,11 @@
 		#endregion Event handling
 
 		#region Private fields
+		private LayoutChildAlignment _childAlignment;
 		private int _childHeight;
 		private IComparer _comparer;
 		private int _maxWidth;
+		private LayoutRowAlignment _rowAlignment;
 		private int _spacing;
 		#endregion Private fields
 	}
